When bill or order lines are deleted, the transaction triggers write a row to POS_Data_Log that has no date, number, property or POS in it. Whoever reads the log can tell that something happened but not which bill or order to look at. Deletes should be logged as usefully as inserts and updates: one entry for each deleted bill or order, carrying its own details, and none where a matching entry already exists. This applies to the live and history tables alike. A statement that touches no rows should log nothing. Logging of inserts and updates, and the operation names, must stay as they are.

The transaction triggers fire on insert, update and delete, but they take everything they log from inserted. On a delete that pseudo-table is empty, so selects such as the one that sets @dt assign nothing and the variables stay null. The lookup in POS_Data_Log then compares Ref_Date, Ref_No and POS with null, which never matches, so @Bill_No comes out null as well. The test that follows treats null as "not logged yet", and the insert goes ahead with nothing but the module and the operation text filled in.

Take bill B1 at POS P, property 1, dated 5 January, deleted from the bill history. Today the log gains 'S', 'BILL TRN HIS' and four nulls. With the delete handled on its own, the row holds 5 January, B1, 1 and P. If a log row for that operation, date, number and POS already exists, nothing is written, which is the same rule the insert and update path applies. Today a second delete adds a second empty row, because null never matches the first one.

The values I need are in deleted, so each trigger gets a branch for the case where inserted has no rows. It reads deleted, writes to the log and returns before the variable-based lookup is reached. An update that changes rows fills both pseudo-tables, so testing for an empty inserted keeps such updates on their present path, and inserts that add rows never enter the branch either. The order in which the variables are read does not matter here, since the branch does not use them.

The smaller alternative is to refill the same variables from deleted and let the existing lookup run. I decide against it because a variable holds only one row's value. Deletes are the statements most likely to cover several bills at once, for instance when old data is cleared. Deleting three lines of B1 and two lines of B2 in one statement would log just one of the two bills. A select distinct over deleted with a not exists check gives two rows, one for each bill, however many lines each had. I leave the same single-row limit on inserts and updates alone, because lifting it would change what they log today.

I also considered a separate operation text for deletes. Whatever reads the log probably selects on the existing texts, so a new one could simply be ignored. Keeping 'BILL TRN', 'BILL TRN HIS', 'ORDER TRN' and 'ORDER TRN HIS' means a delete reads as "this bill or order changed", and the reader can then find that its lines are gone. The cost is that a delete cannot be told from an update by the log row alone, whereas today its empty row differs from that of an update that changed rows.

There is a side effect I want. An update or delete whose where clause matches nothing still fires the trigger, and today that also leaves an empty log row. In the new branch deleted is empty too, so the select yields no rows and the trigger returns without writing. A deleted line with a null date, number or POS never equals a log row, so it is logged each time, just as a null key is on the existing path.

Two things still have to be checked. The branch copies columns straight into the log instead of passing them through variables, so the log columns have to be wide enough for the bill and order numbers and POS codes; they probably are. The new text also reaches a database that already has these triggers only if CreateTrigger replaces an existing one of the same name. The trigger names do not change, so the schema test that collects them from the CreateTrigger calls should find the same set.

The summary above the method says at most one row is written per statement and that its values come from inserted. That stops being true for deletes, so it has to describe both cases. A test against a real database should pin down four things for each table: a delete of two bills or orders gives two filled rows, a delete of one already logged gives none, a delete that matches nothing gives none, and an update still logs one row.

@@ -238,8 +238,10 @@
             return true;
         }
         /// <summary>
-        /// These triggers also fire on delete. Unlike the master triggers, they write at most one
-        /// log row per statement, built from the values read out of inserted.
+        /// These triggers also fire on delete. For an insert or update they write at most one log
+        /// row per statement, unlike the master triggers, built from the values read out of
+        /// inserted. For a delete they write one log row for each deleted bill or order that has
+        /// no matching log row yet.
         /// </summary>
         public bool UpdateCreateTriggerTransaction(string Prov, string BackEnd)
         {
@@ -260,6 +262,18 @@
             s += " select @dt=dt from inserted \n";
             s += " select @poscode=POS_Code from inserted \n";
             s += " select @billno=Bill_No from inserted \n";
+            // With no rows in inserted the statement is a delete, or it touched nothing. The keys
+            // then come from deleted, one log row per bill, and the trigger ends here. When
+            // deleted is empty too, nothing is logged.
+            s += " if not exists(select 1 from inserted) \n";
+            s += " begin \n";
+            s += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            s += "   select distinct 'S','BILL TRN',d.dt,d.Bill_No,d.Property_ID,d.POS_Code from deleted d \n";
+            s += "   where not exists(select 1 from POS_Data_Log l \n";
+            s += "     where l.Module='S' and l.Operation='BILL TRN' \n";
+            s += "     and l.Ref_Date=d.dt and l.Ref_No=d.Bill_No and l.POS=d.POS_Code) \n";
+            s += "   return \n";
+            s += " end \n";
             // The lookup uses the row's own dt column as Ref_Date rather than getdate(). Repeated
             // updates of the same bill with an unchanged dt therefore find the existing log row. A
             // null or empty result means no match, and a new log row is inserted; for example,
@@ -282,6 +296,15 @@
             s += " select @dt=dt from inserted \n";
             s += " select @poscode=POS_Code from inserted \n";
             s += " select @billno=Bill_No from inserted \n";
+            s += " if not exists(select 1 from inserted) \n";
+            s += " begin \n";
+            s += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            s += "   select distinct 'S','BILL TRN HIS',d.dt,d.Bill_No,d.Property_ID,d.POS_Code from deleted d \n";
+            s += "   where not exists(select 1 from POS_Data_Log l \n";
+            s += "     where l.Module='S' and l.Operation='BILL TRN HIS' \n";
+            s += "     and l.Ref_Date=d.dt and l.Ref_No=d.Bill_No and l.POS=d.POS_Code) \n";
+            s += "   return \n";
+            s += " end \n";
             s += " set @Bill_No=(Select Ref_No from POS_Data_Log where Module='S' and Operation='BILL TRN HIS' and Ref_Date=@dt and Ref_No=@billno and POS=@poscode) \n";
             s += " if  @Bill_No is null or @Bill_No='' \n";
             s += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) values('S','BILL TRN HIS',@dt,@billno,@propertyid,@poscode) \n";
@@ -300,6 +323,15 @@
             s += " select @dt=dt from inserted \n";
             s += " select @poscode=POS_Code from inserted \n";
             s += " select @orderno=Order_No from inserted \n";
+            s += " if not exists(select 1 from inserted) \n";
+            s += " begin \n";
+            s += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            s += "   select distinct 'S','ORDER TRN',d.dt,d.Order_No,d.Property_ID,d.POS_Code from deleted d \n";
+            s += "   where not exists(select 1 from POS_Data_Log l \n";
+            s += "     where l.Module='S' and l.Operation='ORDER TRN' \n";
+            s += "     and l.Ref_Date=d.dt and l.Ref_No=d.Order_No and l.POS=d.POS_Code) \n";
+            s += "   return \n";
+            s += " end \n";
             // Order triggers key the log by Order_No; the lookup result goes into @Bill_No even
             // though it holds an order reference.
             s += " set @Bill_No=(Select Ref_No from POS_Data_Log where Module='S' and Operation='ORDER TRN' and Ref_Date=@dt and Ref_No=@orderno and POS=@poscode) \n";
@@ -320,6 +352,15 @@
             s += " select @dt=dt from inserted \n";
             s += " select @poscode=POS_Code from inserted \n";
             s += " select @orderno=Order_No from inserted \n";
+            s += " if not exists(select 1 from inserted) \n";
+            s += " begin \n";
+            s += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            s += "   select distinct 'S','ORDER TRN HIS',d.dt,d.Order_No,d.Property_ID,d.POS_Code from deleted d \n";
+            s += "   where not exists(select 1 from POS_Data_Log l \n";
+            s += "     where l.Module='S' and l.Operation='ORDER TRN HIS' \n";
+            s += "     and l.Ref_Date=d.dt and l.Ref_No=d.Order_No and l.POS=d.POS_Code) \n";
+            s += "   return \n";
+            s += " end \n";
             // The history triggers repeat the live-table logic and differ only in the Operation
             // text, so live and history changes are logged separately.
             s += " set @Bill_No=(Select Ref_No from POS_Data_Log where Module='S' and Operation='ORDER TRN HIS' and Ref_Date=@dt and Ref_No=@orderno and POS=@poscode) \n";
